The conversion tests leave things behind that can spoil the next test. The converter is killed but never waited for, so its window may still be open when the next test counts windows by name and sends Return. If the converter has already died, the kill throws and hides the real failure. On a timeout, nothing the converter printed is shown. If MailCheckIt.exe fails or hangs during setup, it keeps running and its temporary folder is never removed. Each test should begin with no converter window open and leave nothing running behind it. A timed-out test should report what the converter printed.

The tests drive a real WinForms program through the X display. `Convert` starts the converter and waits for windows named FilterConverter with `WaitForWindows`. It presses Return twice and then calls `converter.Kill()` in a `finally`. `WaitForWindows` asks xdotool for every visible window whose name matches FilterConverter, and the count has to equal the expected one exactly. That only works if the windows belong to this test's converter and no other. Nothing in the present code makes sure of that.

The first cause is in the `finally`. `Kill` only sends the signal and returns at once. The method then takes `output.Result`, and the `using` disposes the `Process` object as it returns. That value is ready as soon as the pipe closes, which can happen before the X server has torn down the windows. The next test then starts its own converter. Its first `WaitForWindows( 1 )` can succeed on the old main window while the new one is still loading, so `key Return` goes to whichever window has focus. Later, when both windows are up, the count can be 2 at the wrong moment or 3 and never match. The `Dispose` of the finished test can also run `Directory.Delete( root, true )` while a dying converter still holds the folder as its working directory or is halfway through writing a filter.xml.

The second cause is the reverse case. If the converter crashes on start, for example on a missing file or a mono error, no window ever appears and `WaitForWindows( 1 )` throws its `TimeoutException` after about 30 seconds. The `finally` then calls `Kill` on a process that has already exited. That throws `InvalidOperationException`, which replaces the timeout, so the report says something about a process and nothing about windows. Even without that, the timeout message only says that the window count never reached 1. The one thing that would explain the failure is what the converter printed, and that sits unread in the `output` task.

The third problem is in the constructor. `Assert.True( mailCheckIt.WaitForExit( 60000 ) && mailCheckIt.ExitCode == 0 )` fails the test when the run takes too long, but it leaves MailCheckIt.exe running. That process may go on writing into `root`. xUnit calls `Dispose` only on an instance whose constructor returned, so any failure there, including a failing `File.Copy`, leaves the random temp folder behind for good.

For the converter I want one small helper, `Stop`, that ends a process and waits for it. It calls `Kill` only while `HasExited` is false and always follows with `WaitForExit()`. The waiting fixes the leak into the next test and into `Dispose`. The `HasExited` check keeps an early crash from turning into an unrelated `InvalidOperationException`. A second call on a process that has already exited does nothing, which matters below. There is still a tiny window in which the process exits between the check and the kill. Closing that would need a catch around `Kill`, and I do not think such a rare race is worth hiding other errors for.

Waiting for the process is not quite enough on its own. The X server destroys a client's windows when it notices that the connection has closed, and it does that on its own schedule. So `Convert` first calls `WaitForWindows( 0 )` before starting anything. That poll already exists and tolerates the short delay after the previous converter exits. It also catches any FilterConverter window that has nothing to do with this class. Today such a window would silently take the key presses. Now the test fails with the existing message, "FilterConverter のウィンドウが 0 個になりません", before any keys are sent. This is a stricter check, not a looser one. Zero windows already works in `WaitForWindows`, because the empty xdotool output splits into no entries.

I considered narrowing the search with xdotool's `--pid` and the converter's id instead. That depends on mono's X backend setting the window pid property, and on `--all`, since xdotool joins several conditions with "or" by default. The message box might not carry the pid at all. Checking for zero windows before the start rests only on behaviour the tests already depend on.

For the timeout report, `Convert` catches `TimeoutException`. It calls `Stop` so that the pipe closes and `output.Result` cannot block, then throws a new `TimeoutException` whose message is the old one, a newline and everything the converter printed, with the original as inner exception. The `finally` still calls `Stop` for every other path. After the catch it runs a second time, which is harmless because the process has exited. I keep the catch narrow. An assertion failure or a failed xdotool start should pass through unchanged, since those already say what went wrong.

Take a converter that dies before its form appears and prints a mono stack trace. Under the present lines the test ends with `InvalidOperationException` from `Kill` after about 30 seconds. Under the new lines it ends with "FilterConverter のウィンドウが 1 個になりません" followed by that stack trace. In the normal path nothing visible changes. The converter still has its one window after the message box closes, the one-second sleep still lets a failure message reach stdout, and the returned string is the same. The only differences are that the process is gone before `Convert` returns and that the next call starts with zero windows.

In the constructor I wrap the whole setup in try/catch. The wait result goes into a local `exited`. If it is false, `Stop( mailCheckIt )` ends the hung run before the assertion. The assertion becomes `exited && mailCheckIt.ExitCode == 0`, which short-circuits so `ExitCode` is never read on a process that is still running. The bare catch removes the folder and rethrows, so xUnit still reports the original failure. Reusing `Stop` is why its parameter is a general process and not only the converter.

Removing the folder needs one guard. MailCheckIt.exe may fail before it creates `root` at all, and `Directory.Delete` would then throw `DirectoryNotFoundException` inside the catch, hiding the real error. So a private `DeleteRoot` deletes the tree only if it exists, and `Dispose` calls it as well. In every passing test the folder exists, so `Dispose` behaves as before.

Three comments have to change with the code. The file header says that the constructor and `Dispose` give every test its own folder, and it should now also say that a failed constructor cleans up and that started processes are waited for. The constructor comment gains the stop on timeout. The comment on the old `finally` should say that the converter is stopped and waited for. I also add to the `WaitForWindows` comment what a count of zero means, since it is now used that way.

To check this, I would start a converter in one test and look for a window in the next. A run in which the converter is replaced by something that exits at once should fail with the window timeout and the printed text, not with `InvalidOperationException`. A constructor pointed at a MailCheckIt.exe that never exits should fail after 60 seconds and leave no process and no folder in the temp path. The three existing tests keep all their assertions as they are.

@@ -4,7 +4,8 @@
  * Convert starts the converter there, drives its windows with xdotool and returns what it printed.
  * Each test checks that output and which filter.xml and ExtHeader.xml files exist or what they
  * contain. xUnit creates a new instance for each test, so the constructor and Dispose give every
- * test its own folder.
+ * test its own folder; a constructor that fails removes the folder itself, and every process the
+ * tests start is stopped and waited for, so no window or late write reaches the next test.
  */
 using System;
 using System.Collections;
@@ -37,21 +38,50 @@
 
 		public ConversionTests()
 		{
-			// Both paths are quoted so a path with spaces stays one argument; a run over 60
-			// seconds or a non-zero exit fails the test before any conversion.
-			using( Process mailCheckIt = Process.Start( "mono", "\"" + Path.Combine( BUILD_PATH, "MailCheckIt.exe" ) + "\" \"" + root + "\"" ) )
-			{
-				Assert.True( mailCheckIt.WaitForExit( 60000 ) && mailCheckIt.ExitCode == 0 );
-			}
-			// The converter runs with this subfolder as its working directory, while the tests
-			// look for its results one level up, beside the .bin files.
-			Directory.CreateDirectory( Path.Combine( root, "FilterConverter" ) );
-			File.Copy( Path.Combine( BUILD_PATH, "FilterConverter.exe" ), Path.Combine( root, "FilterConverter", "FilterConverter.exe" ) );
+			try
+			{
+				// Both paths are quoted so a path with spaces stays one argument; a run over 60
+				// seconds or a non-zero exit fails the test before any conversion, and a run that
+				// times out is stopped first so it cannot write into the folder once it is removed.
+				using( Process mailCheckIt = Process.Start( "mono", "\"" + Path.Combine( BUILD_PATH, "MailCheckIt.exe" ) + "\" \"" + root + "\"" ) )
+				{
+					bool exited = mailCheckIt.WaitForExit( 60000 );
+					if( !exited )
+					{
+						Stop( mailCheckIt );
+					}
+					Assert.True( exited && mailCheckIt.ExitCode == 0 );
+				}
+				// The converter runs with this subfolder as its working directory, while the tests
+				// look for its results one level up, beside the .bin files.
+				Directory.CreateDirectory( Path.Combine( root, "FilterConverter" ) );
+				File.Copy( Path.Combine( BUILD_PATH, "FilterConverter.exe" ), Path.Combine( root, "FilterConverter", "FilterConverter.exe" ) );
+			}
+			catch
+			{
+				// xUnit calls Dispose only on an instance whose constructor returned, so a failed
+				// setup removes its own folder here before the failure is passed on.
+				DeleteRoot();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			Directory.Delete( root, true );
+			DeleteRoot();
+		}
+
+		/// <summary>
+		/// root があれば中身ごと削除します
+		/// </summary>
+		private void DeleteRoot()
+		{
+			// MailCheckIt.exe may fail before it creates root, and Delete would then throw in
+			// place of the real failure.
+			if( Directory.Exists( root ) )
+			{
+				Directory.Delete( root, true );
+			}
 		}
 
 		[Fact]
@@ -149,6 +179,11 @@
 		/// </summary>
 		private string Convert()
 		{
+			// A window left from another converter would be counted and could take the key
+			// presses, so none may be open before this one starts; the poll also covers the
+			// moment the X server needs to drop the windows of a converter that just ended.
+			WaitForWindows( 0 );
+
 			// The relative exe name resolves against WorkingDirectory; redirecting stdout needs
 			// UseShellExecute false, and UTF-8 keeps the Japanese message comparable.
 			ProcessStartInfo startInfo = new ProcessStartInfo( "mono", "FilterConverter.exe" );
@@ -172,19 +207,42 @@
 					WaitForWindows( 1 );
 					Thread.Sleep( 1000 );	// 失敗時の例外が出力されるまで
 				}
+				catch( TimeoutException e )
+				{
+					// The count alone does not tell why the windows never came; once the converter
+					// is stopped its output is complete and goes into the message.
+					Stop( converter );
+					throw new TimeoutException( e.Message + Environment.NewLine + output.Result, e );
+				}
 				finally
 				{
-					// Runs even when a wait times out, so no converter process outlives the test.
-					converter.Kill();
+					// Runs on every path, so the converter is gone, not merely signalled, before
+					// the next test counts windows or Dispose removes the folder.
+					Stop( converter );
 				}
 				return output.Result;
 			}
 		}
 
+		/// <summary>
+		/// プロセスを終了させ、終わるまで待ちます
+		/// </summary>
+		private static void Stop( Process process )
+		{
+			// Kill throws once the process has ended by itself, which would hide the failure that
+			// led here; a second call after it has exited does nothing.
+			if( !process.HasExited )
+			{
+				process.Kill();
+			}
+			process.WaitForExit();
+		}
+
 		private static void WaitForWindows( int count )
 		{
 			// Up to 150 polls at 200 ms, about 30 seconds; xdotool prints one window id per line
-			// and the count must match exactly.
+			// and the count must match exactly, so zero waits until no FilterConverter window is
+			// left.
 			for( int i = 0; i < 150; i++ )
 			{
 				if( Xdotool( "search --onlyvisible --name FilterConverter" ).Split( new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries ).Length == count )
